GetCurLoginTime builds today's date string from three separate clock reads: year, month and day are each fetched through their own getter. If the call falls across midnight, the parts can come from two different days. The result is a date that never existed as "now", for example the previous year's January 1st on New Year's Eve. The login date is probably what the game compares to spot a new day, so it should always describe one real instant. The string format must not change. The per-unit getters should also warn callers about combining them.

The date helpers at the top of the class are thin wrappers. GetYear, GetMonth, GetDay, GetHour, GetMinute and GetSeconds each return one property of System.DateTime.Now, and each one reads the clock itself. On its own that is fine. Each getter answers a single question about the current moment, and any one answer is correct.

The problem is GetCurLoginTime. It calls GetYear, then GetMonth, then GetDay, and joins the three numbers with OtherGameConstDataManager.charSeparator. That means three independent reads of DateTime.Now, and nothing ties them to the same instant. If the clock crosses a day boundary between the reads, the string mixes fields from two different dates. The header comment at the top of the class says exactly this today: the date string is built "from the year, month and day getters".

Two concrete inputs show the failure. Say the call starts on 2023-12-31 just before midnight. GetYear returns 2023, the clock ticks over, and GetMonth and GetDay then return 1 and 1. The method produces 2023, 1 and 1 joined by the separator, which is January 1st of the year that is ending, about twelve months in the past. In the second case the call runs on 2024-01-31 and the tick lands between GetMonth and GetDay. The parts are 2024, 1 and 1, so the string reads as January 1st 2024 when the real date is either January 31st or February 1st. When no tick falls between the reads, which is nearly always, the result is correct. That is why the flaw is easy to miss.

The window is tiny, but the time it can happen is the worst possible one. Midnight is exactly when a daily login check is most likely to run. A player who keeps the game open past midnight, or who opens it right at the turn of the day, is the case where the login date matters. The name and the date-only format suggest the string is stored and compared to decide whether this is a new day. If so, a torn value can make the game think the player last logged in a year or a month ago, or mark the day wrongly. I can't confirm how the string is consumed from this class alone. Any consumer that treats it as "today" gets a wrong answer, though.

The fix is to read the clock once. GetCurLoginTime should take a single System.DateTime.Now into a local and take Year, Month and Day from that one value. All three fields then come from the same instant by construction. A call that straddles midnight returns either the old day or the new day, both of which are real dates. The two examples above become 2023, 12, 31 (or 2024, 1, 1) and 2024, 1, 31 (or 2024, 2, 1), depending on which side of midnight the single read lands.

One alternative is to keep calling the getters and read the year again at the end to detect a change, retrying if it moved. I don't want that. It is more code, it still races in principle between the check and the reads, and it fixes the symptom rather than the cause. Another option is to change the getters to share a cached DateTime. That would alter what they return: a later call to GetHour would report a stale hour. Other code probably calls these getters one at a time and expects a live reading. One local snapshot inside the composing method is the smallest change that removes the race without affecting anything else.

The output format must stay exactly the same. The existing comment points out that month and day are not zero-padded, and the separator is the shared constant. The stored login date probably depends on this, so saved values from earlier sessions have to keep comparing equal to newly produced ones. I keep the same separator, the same order (year, month, day) and the same unpadded integer-to-string concatenation. The only difference is where the three integers come from. For any call that doesn't straddle a boundary, the result is character for character the same as today's.

The getters themselves keep their behaviour and signatures. Other code probably uses them individually, and some of it may combine them the same way, for instance hour, minute and second for a clock display or a timer. That code has the same tearing risk at minute and hour boundaries, and the risk comes up far more often there than at midnight. I won't rewrite callers I can't see from here. I will add a short summary to each getter saying that it reads the clock on its own, and that code combining several fields should take one System.DateTime.Now and read the fields from it. That puts the warning where someone building a composite value will see it, in the editor tooltip.

The header comment at the top of the class becomes false with this fix, since the date string will no longer be built from the getters. I'll reword that sentence to say the date string comes from one reading of the clock. The rest of the header stays accurate: the helpers share no state, and GetCurrentPlatformTest still turns GetCurrentPlatform's index into a name. Inside GetCurLoginTime I'll also add a comment next to the existing padding note. It will explain why the clock is read once, so nobody later "simplifies" it back to the three getter calls.

Time zone and daylight-saving behaviour don't change. DateTime.Now is still the local clock, exactly as the getters use it. A daylight-saving shift moves the hour, never the calendar date, in the zones where that happens at night. Either way a single read can only ever give a consistent local date, which is better than today. Leap days need no special handling either. February 29 comes out as 2 and 29 from one snapshot, as it would from the getters.

Nothing else in the class depends on GetCurLoginTime's internals. The network check, the platform mapping and the colour conversion are separate helpers with separate concerns, and they stay as they are. Other parts of the program call GetCurrentNetwork and GetCurrentPlatform together to decide whether to offer ad-based rewards. None of this touches them.

A test can't reliably force the race without an injectable clock, and adding one is beyond what this fix needs. What a test can pin down is consistency. Read DateTime.Now before and after calling GetCurLoginTime, split the result on the separator, parse the three parts, and check that they form a valid date equal to the date of the earlier read or the later one. A second check should cover the format. For a date with a single-digit month and day, the parts must still be unpadded, so that previously stored strings keep matching.

A reviewer should notice that the fix is local to one method, plus comment updates. The visible output changes only in the rare case where the old code produced an impossible or wrong date, and that is the case being fixed.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that read the local clock, network reachability, the running platform and HTML
- * color strings. None of them share state. GetCurLoginTime builds a date string from the year,
- * month and day getters, and GetCurrentPlatformTest turns GetCurrentPlatform's index into a
- * display name.
+ * color strings. None of them share state. GetCurLoginTime builds a date string from a single
+ * reading of the clock, so year, month and day always belong to the same instant, and
+ * GetCurrentPlatformTest turns GetCurrentPlatform's index into a display name.
  */
 using UnityEngine;
 public class AllStaticFunctionManager 
@@ -10,31 +10,60 @@
     //=========================
     //获取系统时间
     //=========
+    // Each getter below reads the clock on its own. Combining several of them (year, month and day,
+    // or hour, minute and second) can mix values from two different instants when a boundary is
+    // crossed between the calls; code that needs more than one field should take a single
+    // System.DateTime.Now and read the fields from it instead.
+
+    /// <summary>
+    /// 获取当前年份 (reads the clock on its own; do not combine with the other getters)
+    /// </summary>
+    /// <returns></returns>
     public static int GetYear()
     {
         return System.DateTime.Now.Year;
     }
 
+    /// <summary>
+    /// 获取当前月份 (reads the clock on its own; do not combine with the other getters)
+    /// </summary>
+    /// <returns></returns>
     public static int GetMonth()
     {
         return System.DateTime.Now.Month;
     }
 
+    /// <summary>
+    /// 获取当前日期 (reads the clock on its own; do not combine with the other getters)
+    /// </summary>
+    /// <returns></returns>
     public static int GetDay()
     {
         return System.DateTime.Now.Day;
     }
 
+    /// <summary>
+    /// 获取当前小时 (reads the clock on its own; do not combine with the other getters)
+    /// </summary>
+    /// <returns></returns>
     public static int GetHour()
     {
         return System.DateTime.Now.Hour;
     }
 
+    /// <summary>
+    /// 获取当前分钟 (reads the clock on its own; do not combine with the other getters)
+    /// </summary>
+    /// <returns></returns>
     public static int GetMinute()
     {
         return System.DateTime.Now.Minute;
     }
 
+    /// <summary>
+    /// 获取当前秒数 (reads the clock on its own; do not combine with the other getters)
+    /// </summary>
+    /// <returns></returns>
     public static int GetSeconds()
     {
         return System.DateTime.Now.Second;
@@ -47,12 +76,16 @@
     /// <returns></returns>
     public static string GetCurLoginTime()
     {
+        // The clock is read once so that year, month and day all come from the same instant.
+        // Reading them through GetYear, GetMonth and GetDay separately could mix two dates when the
+        // call straddles midnight, e.g. the old year with the new January 1st.
         // Month and day are not zero-padded, so a single-digit month or day puts one digit between
         // the separators.
         char separator = OtherGameConstDataManager.charSeparator;
-        int currentYear = GetYear();
-        int currentMonth = GetMonth();
-        int currentDay = GetDay();
+        System.DateTime now = System.DateTime.Now;
+        int currentYear = now.Year;
+        int currentMonth = now.Month;
+        int currentDay = now.Day;
         return currentYear + separator.ToString() + currentMonth + separator.ToString() + currentDay;
     }
 
